The contact handling for the human-steered player repeats itself. The collision and trigger handlers each carry their own copy of the player-layer test, the "already tripping or standing up" test is spelled out in three places, and the juke and spin branches do the same angle check with only the skill table differing. The trip itself ends up buried several levels deep. Please make each of these rules exist once and the handlers easier to follow, so a later tuning cannot drift between copies. Gameplay, debug messages and everything callers use must stay exactly as they are.

The contact code answers three small questions again and again. Is the thing that touched me a player at all? Am I already falling or getting up? If I am juking or spinning, does this tackler still catch me? Each answer is written out in full wherever it is needed, so the handlers are mostly made of repeated conditions and the actual decision is hard to find.

The layer question is the plainest copy. onCollisionEnter and onTriggerEnter both compare the collider's gameObject.layer with MyLayer.PLAYER and MyLayer.PLAYER_OUT_SIDE, both log "isn't player touch me" when GameController.isDebugLog is set, and both return. Even the Chinese comment about the two layers is duplicated. If a third player layer ever appears, someone has to remember both handlers, and forgetting one gives a player who can be tripped but never stumbles, or the reverse.

The falling question appears three times in three shapes: once as a positive pair of isInState calls in onCollisionEnter, once negated inside the arming condition in onTriggerEnter, and once in getPlayerState, where it decides whether to report PlayerState.TRIP. These should mean the same thing, since a player who reports TRIP is the one who should ignore further contact. Today nothing but care keeps them aligned.

The juke and spin branches are the third copy. Both compute the angle between the tackler's forward vector and the line from the tackler to this player, and both set shouldTrip when that angle is below a limit. Only the table and the skill type differ: jukeSensitivityList with SkillType.JUKE, or spinSensitivityList with SkillType.SPIN. The shouldTrip flag then guards a block nested inside the willTrip block, so the work of tripping sits two conditions deep after a long preamble.

I give each question one private method. isPlayerCollider holds the layer test and its warning, isTrippingOrStandingUp holds the state pair, and isTrippedBy picks the limit and does one angle comparison. Private is right because these are details of how this role reads contact, and nothing elsewhere in the program needs new names from it. The public surface keeps its signatures.

I considered one larger method that checks the layer and also fetches the Player through ColliderEvent, since both handlers do that next. I decide against it because in onCollisionEnter the falling check sits between the two steps. Folding the fetch into the layer test would make a player who is already down reach for the ColliderEvent component where today it returns first. That is probably harmless, but a cleanup should not change which code runs, so the fetch stays in each handler.

Another option is to leave the two angle branches and share only the angle calculation. That removes a line and keeps the structure that makes the block long. Choosing the limit first and comparing once shows that juke and spin follow one rule with two settings. When neither move is in progress there is no limit to apply, so the method returns true straight away, matching the present else branch that sets shouldTrip unconditionally.

With the decision in its own method, willTrip and isTrippedBy join in a single condition, and the trip body moves out one level. The order inside stays the same: release a held dash, set target, disable both colliders, clear isToBeDrunk, change to UserTripState. The clearing has to remain before the state change for the reason its comment gives, so the comment travels with it. The && also means the angle is only worked out when willTrip is already true, as now.

Take a level-2 juke, whose limit the existing comment gives as 40°. With a tackler facing 60° away from the line to the player, the present code computes 60, finds it is not below 40, leaves shouldTrip false and the player runs on. Under the new code the limit is 40, the comparison 60 < 40 is false, isTrippedBy returns false and the body is skipped. At 25° both versions trip the player. At exactly 40° both let the player go, because I keep the strict less-than.

Now take a trigger contact from an attacking opponent while the user is in UserStandUpState. Today the third term of the arming condition is false, so isToBeDrunk is not set and control moves on to the branches after it. With the new condition the drunk test passes, isTrippingOrStandingUp returns true, its negation is false, and the same path is taken. If the user is simply running, both forms are true and the stumble is armed with the regulator reset.

The layer test is turned around inside isPlayerCollider: it returns true when either layer matches, and otherwise logs and returns false. That is the exact negation of the present pair of inequalities, so a collider on some other layer still produces one warning with debug logging on, silence with it off, and an early return in both cases. I read the layer into a local variable so the condition fits comfortably on one line.

In onTriggerEnter the local variable named collider was only an alias for the parameter, there to make the copied test read the same as in the other handler. With the test gone it has no purpose, so the component lookup goes through other directly. In onCollisionEnter the local stays, because the value really does come from collision.collider and the lookup further down still needs it.

The comment describing the facing rule belongs with the rule, so it becomes the summary of isTrippedBy, including the 40° and 60° example. I also keep the Chinese remark about the two layers, now in one place, and the remark on why repeated collisions are ignored during a fall, since that explains the handler and not the state test. getPlayerState should keep reporting TRIP for the same two states, which matters because tacklers probably consult it before attacking.

If tests are written for this, they should pin the boundaries: an angle just under, exactly at and just over the limit for both juke and spin, in both left and right variants; a head-on contact with neither move active; a collider on each of the two player layers and on one other; and contact during UserTripState and UserStandUpState through both handlers. I would also check that a pending isToBeDrunk is false after a trip. All of these should give the same answer before and after, which is the point of the work.

@@ -314,6 +314,30 @@
 		stateMachine.handleMessage(telegram);
 	}
 	
+	/// <summary>
+	/// Only colliders on the two player layers count as contact. Anything else is reported when
+	/// debug logging is on, and the contact handlers ignore it.
+	/// </summary>
+	private bool isPlayerCollider(Collider other)
+	{
+		//对方球员的layer有两种，判断一下
+		int layer = other.gameObject.layer;
+		if ((layer == LayerGetter.getLayer(MyLayer.PLAYER)) || (layer == LayerGetter.getLayer(MyLayer.PLAYER_OUT_SIDE)))
+			return true;
+
+		if (GameController.isDebugLog)
+			Debug.LogWarning("isn't player touch me");
+		return false;
+	}
+
+	/// <summary>
+	/// True from the start of a trip until the player is back on its feet.
+	/// </summary>
+	private bool isTrippingOrStandingUp()
+	{
+		return stateMachine.isInState(UserTripState.getInstance()) || stateMachine.isInState(UserStandUpState.getInstance());
+	}
+
 	public override void onCollisionEnter(Collision collision)
 	{
 		//只有进攻球员接触碰撞
@@ -321,16 +345,11 @@
 			return;
 		
 		Collider collider = collision.collider;
-		//对方球员的layer有两种，判断一下
-		if ((collider.gameObject.layer != LayerGetter.getLayer(MyLayer.PLAYER)) && (collider.gameObject.layer != LayerGetter.getLayer(MyLayer.PLAYER_OUT_SIDE)))
-		{
-			if (GameController.isDebugLog)
-				Debug.LogWarning("isn't player touch me");
+		if (!isPlayerCollider(collider))
 			return;
-		}
 		
 		//进入禁摔阶段， 因为这个状态会受到几次碰撞，都处理了就会摔好几次。
-		if ((stateMachine.isInState(UserTripState.getInstance())) || (stateMachine.isInState(UserStandUpState.getInstance())))
+		if (isTrippingOrStandingUp())
 		{
 			return;
 		}
@@ -377,51 +396,51 @@
 
 
 			// 碰撞到攻击玩家的时候，判定角度
-			if (willTrip)
-			{
-				bool shouldTrip = false;
-				// While juking or spinning, the player trips only if the tackler faces it closely
-				// enough. The measured angle is between the tackler's facing and the line from the
-				// tackler to this player. For example, a level-2 juke trips only under 40°, so a
-				// tackler 60° off is evaded.
-				if ((stateMachine.isInState(UserJukeLeftState.getInstance())) || (stateMachine.isInState(UserJukeRightState.getInstance())))
-				{
-					float angle = Vector3.Angle(otherPlayer.transform.forward, -(otherPlayer.transform.position - transform.position));
-					if (angle < jukeSensitivityList[(int)UserCenter.getSkillUpgradeLevel(SkillType.JUKE)])
-						shouldTrip = true;
-				}
-				else if ((stateMachine.isInState(UserSpinLeftState.getInstance())) || (stateMachine.isInState(UserSpinRightState.getInstance())))
-				{
-					float angle = Vector3.Angle(otherPlayer.transform.forward, -(otherPlayer.transform.position - transform.position));
-					if (angle < spinSensitivityList[(int)UserCenter.getSkillUpgradeLevel(SkillType.SPIN)])
-						shouldTrip = true;
-					
-				}
-				else
-				{
-					shouldTrip = true;
-				}
-					
-				if (shouldTrip)
-				{
-					if (otherPlayer.animationCtrl.dashType == DashType.HOLD)
-					{
-						otherPlayer.animationCtrl.dashHoldOver();
-					}
-
-					target = otherPlayer;
-					
-					//暂时禁用collider
-					player.disableCollider();
-					otherPlayer.disableCollider();
-
-					// A pending stumble is cancelled so update cannot replace the trip with the
-					// drunk state.
-					isToBeDrunk = false;
-					stateMachine.changeState(UserTripState.getInstance());
-				}
-			}
-		}
+			if (willTrip && isTrippedBy(otherPlayer))
+			{
+				if (otherPlayer.animationCtrl.dashType == DashType.HOLD)
+				{
+					otherPlayer.animationCtrl.dashHoldOver();
+				}
+
+				target = otherPlayer;
+				
+				//暂时禁用collider
+				player.disableCollider();
+				otherPlayer.disableCollider();
+
+				// A pending stumble is cancelled so update cannot replace the trip with the
+				// drunk state.
+				isToBeDrunk = false;
+				stateMachine.changeState(UserTripState.getInstance());
+			}
+		}
+	}
+
+	/// <summary>
+	/// While juking or spinning, the player trips only if the tackler faces it closely enough. The
+	/// measured angle is between the tackler's facing and the line from the tackler to this player.
+	/// For example, a level-2 juke trips only under 40°, so a tackler 60° off is evaded. Outside
+	/// those moves the player always trips.
+	/// </summary>
+	private bool isTrippedBy(Player tackler)
+	{
+		float maxTripAngle;
+		if ((stateMachine.isInState(UserJukeLeftState.getInstance())) || (stateMachine.isInState(UserJukeRightState.getInstance())))
+		{
+			maxTripAngle = jukeSensitivityList[(int)UserCenter.getSkillUpgradeLevel(SkillType.JUKE)];
+		}
+		else if ((stateMachine.isInState(UserSpinLeftState.getInstance())) || (stateMachine.isInState(UserSpinRightState.getInstance())))
+		{
+			maxTripAngle = spinSensitivityList[(int)UserCenter.getSkillUpgradeLevel(SkillType.SPIN)];
+		}
+		else
+		{
+			return true;
+		}
+
+		float angle = Vector3.Angle(tackler.transform.forward, -(tackler.transform.position - transform.position));
+		return angle < maxTripAngle;
 	}
 
 	/// <summary>
@@ -442,17 +461,11 @@
 
 
 		
-		Collider collider = other;
-		//对方球员的layer有两种，判断一下
-		if ((collider.gameObject.layer != LayerGetter.getLayer(MyLayer.PLAYER)) && (collider.gameObject.layer != LayerGetter.getLayer(MyLayer.PLAYER_OUT_SIDE)))
-		{
-			if (GameController.isDebugLog)
-				Debug.LogWarning("isn't player touch me");
+		if (!isPlayerCollider(other))
 			return;
-		}
-
-		
-		Player otherPlayer = (collider).GetComponent<ColliderEvent>().player;//其它玩家
+
+		
+		Player otherPlayer = other.GetComponent<ColliderEvent>().player;//其它玩家
 		if (otherPlayer == null)
 			if (GameController.isDebugLog)
 				Debug.LogError("other player is null");
@@ -463,9 +476,7 @@
 		{
 			if ((otherPlayer.getPlayerState() == PlayerState.ATTACKING) || (otherPlayer.getPlayerState() == PlayerState.STAND_UP))
 			{
-				if (!stateMachine.isInState(UserDrunkState.getInstance()) &&
-				    !stateMachine.isInState(UserTripState.getInstance()) &&
-				    !stateMachine.isInState(UserStandUpState.getInstance()))
+				if (!stateMachine.isInState(UserDrunkState.getInstance()) && !isTrippingOrStandingUp())
 				{
 					isToBeDrunk = true;
 					timeRegulatorForDrunk.reset();
@@ -615,7 +626,7 @@
 			return PlayerState.STAND_UP;
 		}
 
-		if (stateMachine.isInState(UserTripState.getInstance()) || stateMachine.isInState(UserStandUpState.getInstance()))
+		if (isTrippingOrStandingUp())
 		{
 			return PlayerState.TRIP;
 		}
